Saving the Spotify secrets overwrites the only good file in place, so a write that fails or is cut short can destroy the stored refresh token. Moving a legacy plaintext file over has the same weakness: its backup may be missing or out of date, and it is not restored when the write itself throws. A failed save or migration should leave the previous file exactly as it was, with the same exceptions as now. Migration should stop making a plaintext backup but still clear away an old one. The stored format must not change. Needing to create a short-lived extra file in the folder is acceptable.

SaveProtected ends in File.WriteAllText on the real path. That call truncates the existing file first and fills it afterwards, so between those two moments the only stored copy of the refresh token is gone. If the disk is full or the process dies there, what remains is an empty or partial wrapper. Such text no longer decrypts, and the user has to sign in again although nothing was wrong with the earlier token.

Load leans on the same write when it migrates a legacy file. It copies the plaintext to BackupPath, calls SaveProtected, reads the result back and compares. The read-back is sound, but it comes too late: by then the plaintext under the real name is already gone, and everything depends on the backup being there and being right.

The backup is not dependable enough for that. The copy is best effort, and the comment in its catch says the plaintext is still on disk, which stops being true at the next statement. The restore also sits inside the branch for a failed comparison, while SaveProtected is called outside any try. If the write throws, control leaves Load without reaching the restore, and the damaged file stays where it is even when a good backup lies beside it.

There is a quieter fault as well. An existing backup is never overwritten, so a backup from an earlier attempt can be older than the file being migrated. Suppose the file holds client_id abc with refresh_token r2, and a left-over backup holds abc with r1. If verification fails today, the restore copies the backup over the path and the file ends up with r1. The newer token is lost by the very step meant to protect it. When each wrapper is proven before it takes the real name, the file still holds r2 and nothing has to be restored.

So the cure is one of order: write the new wrapper somewhere else, prove it, and only then let it take the real name. I put that in SwapIn, which both SaveProtected and Load use. It writes to the path plus StagedSuffix in the same folder, because a rename is only a cheap single step within one volume. A temp folder could sit on another drive, and the move would then turn into a copy with the old weakness.

I consider keeping the backup and merely widening the try so that a throwing write also triggers the restore. That repairs one path but not a killed process, and it does nothing for an ordinary save, which has no backup at all. It also keeps the stale-backup problem. Once the legacy file stays untouched until its replacement is proven, a second copy of it has no job left, so Load stops making one.

BackupSuffix and BackupPath stay, since other code may refer to them and since a backup from an earlier attempt may still be lying around. After a successful migration Load removes such a file, on the same best-effort terms as now. Its summary has to say that Load creates none, and the header and the class summary need the same correction, because both describe a backup step that goes away.

Verification moves in front of the swap but keeps its strictness. HoldsSecret reads the staged file from disk, decrypts it and compares both fields with the parsed plaintext, and a mismatch throws the same InvalidOperationException with the same text. Since equality is established by then, Load can return the plaintext object it already has; its two values are the ones the read-back confirms. SaveProtected passes null for expected and therefore checks nothing extra. Today it accepts empty values, and turning that into an error is not what is wanted here.

For an ordinary save, take a file that holds token r1 and a call that stores r2 while the disk is full. At present the file is truncated, the write throws, and r1 is gone. With staging, the exception comes from writing the staged file, SwapIn deletes what it can of that file, the same exception goes on to the caller, and the real path still holds r1. When the disk has room, both ways end with a wrapper for r2 in the same UTF-8 form without a byte order mark, with version, scheme and protected unchanged.

A rename alone does not settle power loss, since the new name can reach the disk before the content does. That is why WriteFlushed uses a FileStream and Flush(true) before the swap rather than File.WriteAllText. The cost is one forced flush per save, and saves happen at sign-in or at a single migration, so I do not expect anyone to notice it.

The swap itself needs some care. File.Replace requires an existing target, so a first save goes through File.Move instead. I pass true for ignoreMetadataErrors so that trouble merging attributes does not block a save. Without a backup name, the Windows call underneath can in a rare case fail after the old file is already gone. MoveIntoPlace therefore catches IOException, rethrows if the target still exists, and otherwise tries the plain move. For the same reason the cleanup in SwapIn deletes the staged file only while something exists under the real name, since otherwise it may be the last copy.

Two effects deserve saying plainly. The folder must allow creating a file, where an existing secrets file could previously be rewritten without that right. The staged name is also fixed, so two processes saving at the same instant can collide, and one of them gets an IOException. A random name would avoid that but would leave a new orphan after every crash, whereas a fixed one is simply overwritten by the next attempt. FileShare.None keeps a half-written staged file from being swapped in by the other side.

Callers need no change. The sign-in code calls SaveProtected with the same three arguments, and the chat commands take ClientId and RefreshToken from what Load returns. A failed migration still reaches them as an exception. I do not attempt to repair a file that an earlier interrupted write has already damaged; choosing between that and an old backup is a separate decision, and this work only stops new damage.

Tests should pin down the order above all. One migrates a legacy file and checks the returned values, that the file decrypts, and that neither a backup nor a staged file remains, also when an old backup was there at the start. Another holds the staged path open exclusively, calls SaveProtected and Load, expects an IOException, and compares the target byte for byte with its earlier content. A third saves into a folder that does not exist yet, which covers the File.Move branch, and then saves again to cover File.Replace. The verification failure is harder to provoke from outside and probably has to rest on reading the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client id and refresh token in a JSON wrapper whose payload is encrypted with DPAPI for
- * the current Windows user. Load reads that wrapper first. If that fails, it parses the file as
- * plain JSON, copies it to a backup, rewrites it through SaveProtected, then re-reads and compares
- * the values before returning them. IsProtected and ExistsProtected only report whether the file
+ * the current Windows user. Every write is staged in a file beside the target and then swapped in,
+ * so a failed write leaves the previous file alone. Load reads that wrapper first. If that fails,
+ * it parses the file as plain JSON and swaps in a wrapper, once the staged file has been read back
+ * and matches. IsProtected and ExistsProtected only report whether the file
  * already decrypts, and ClientId turns any failure into an empty string.
  */
 using System;
@@ -16,7 +17,7 @@
 
 /// DPAPI CurrentUser-protected bytes; migrates a legacy plaintext
 
-/// secrets file and restores its backup if verification fails.</summary>
+/// secrets file, which stays as it was if verification fails.</summary>
 
 internal sealed class SpotifySecret {
     /// <summary>
@@ -30,10 +31,16 @@
 
 internal static class SpotifySecretsStore {
     /// <summary>
-    /// Appended to the full secrets path, so "secrets.json" is backed up to
-    /// "secrets.json.plaintext.bak".
+    /// Appended to the full secrets path, so a backup of "secrets.json" is named
+    /// "secrets.json.plaintext.bak". Load creates none; it only removes one left by an earlier
+    /// migration attempt.
     /// </summary>
     internal const string BackupSuffix = ".plaintext.bak";
+    /// <summary>
+    /// Appended to the full secrets path for the file that a new wrapper is written to before it
+    /// takes the real name. It has to stay in the same folder for the swap to be a rename.
+    /// </summary>
+    private const string StagedSuffix = ".new";
     /// <summary>
     /// Written into every wrapper; on read, a wrapper naming any other scheme is rejected, while
     /// one with no scheme at all is still tried.
@@ -60,37 +67,17 @@
         // null, for example a wrapper protected under another Windows account.
         if (plain == null || plain.ClientId.Length == 0 || plain.RefreshToken.Length == 0) return null;
 
+        // The legacy file keeps its content until a wrapper on disk has decrypted to the same
+        // values, so no separate copy of it is needed meanwhile.
+        SwapIn(path, BuildWrapper(plain.ClientId, plain.RefreshToken), plain);
+        // An earlier attempt may have left a backup behind.
         var backup = BackupPath(path);
         try {
-            // An existing backup is never overwritten, so repeated migration attempts keep the
-            // first plaintext copy.
-            if (!File.Exists(backup)) File.Copy(path, backup, false);
-        } catch {
-            // backup is best-effort; plaintext still on disk
-        }
-        SaveProtected(path, plain.ClientId, plain.RefreshToken);
-        // Reading the file back, instead of trusting the write, proves that the bytes on disk
-        // decrypt to the same values before the migration counts as done.
-        var protectedRaw = File.ReadAllText(path, Encoding.UTF8);
-        SpotifySecret roundTrip;
-        if (!TryReadProtected(protectedRaw, out roundTrip)
-            || roundTrip.ClientId != plain.ClientId
-            || roundTrip.RefreshToken != plain.RefreshToken) {
-            try {
-                // The plaintext is restored only if a backup exists; the exception below is thrown
-                // either way.
-                if (File.Exists(backup)) File.Copy(backup, path, true);
-            } catch {
-                // migration already failed; do not mask original error
-            }
-            throw new InvalidOperationException("Spotify secrets migration verification failed.");
-        }
-        try {
             if (File.Exists(backup)) File.Delete(backup);
         } catch {
             // best-effort removal once the protected file is verified
         }
-        return roundTrip;
+        return plain;
     }
 
     internal static bool IsProtected(string path) {
@@ -121,6 +108,10 @@
 
     internal static void SaveProtected(string path, string clientId, string refreshToken) {
         if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+        SwapIn(path, BuildWrapper(clientId, refreshToken), null);
+    }
+
+    private static string BuildWrapper(string clientId, string refreshToken) {
         var ser = new JavaScriptSerializer();
         var inner = ser.Serialize(new Dictionary<string, object> {
             {"client_id", clientId ?? ""},
@@ -135,10 +126,61 @@
             {"scheme", Scheme},
             {"protected", Convert.ToBase64String(enc)}
         });
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Writes the wrapper to a staged file and swaps that in for path. If expected is given, the
+    /// staged file must first decrypt to the same values.
+    /// </summary>
+    private static void SwapIn(string path, string wrapper, SpotifySecret expected) {
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        // Written without a byte order mark, replacing any existing file.
-        File.WriteAllText(path, wrapper, new UTF8Encoding(false));
+        var staged = path + StagedSuffix;
+        try {
+            WriteFlushed(staged, wrapper);
+            if (expected != null && !HoldsSecret(staged, expected))
+                throw new InvalidOperationException("Spotify secrets migration verification failed.");
+            MoveIntoPlace(staged, path);
+        } catch {
+            try {
+                // With nothing under the real name, the staged file may be the only copy left.
+                if (File.Exists(path)) File.Delete(staged);
+            } catch {
+                // a stray staged file must not mask the original error
+            }
+            throw;
+        }
+    }
+
+    private static void WriteFlushed(string file, string text) {
+        // Written without a byte order mark, replacing any staged file from an earlier attempt.
+        var bytes = new UTF8Encoding(false).GetBytes(text);
+        using (var fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None)) {
+            fs.Write(bytes, 0, bytes.Length);
+            // The content has to be on disk before the file takes the real name.
+            fs.Flush(true);
+        }
+    }
+
+    private static bool HoldsSecret(string file, SpotifySecret expected) {
+        SpotifySecret actual;
+        return TryReadProtected(File.ReadAllText(file, Encoding.UTF8), out actual)
+            && actual.ClientId == expected.ClientId
+            && actual.RefreshToken == expected.RefreshToken;
+    }
+
+    private static void MoveIntoPlace(string staged, string path) {
+        if (File.Exists(path)) {
+            try {
+                File.Replace(staged, path, null, true);
+                return;
+            } catch (IOException) {
+                // Replace can fail after the old file is gone; only then is a plain move right.
+                if (File.Exists(path)) throw;
+            }
+        }
+        File.Move(staged, path);
     }
 
     private static bool TryReadProtected(string raw, out SpotifySecret secret) {
